Grid rows whose state is not Pagadas, Vencidas, Por vencer or En curso get no visibility settings of their own. They keep whatever the previous row left, so the payment date, invoice folio and account-statement button can appear or vanish depending on row order. Such rows should always look the same.

E302A2 prepares each row before sendrow_2442 sends it. The column classes are handled for every state, because the style chain ends in a final else with the plain WWColumn classes. The visibility chain has no such fallback. It tests Pagadas, then Vencidas, then Por vencer, then En curso, and stops. For any other A19Estado text, edtavEstadocuenta_Visible, edtFechaPago_Visible and edtFacturaFolioTributario_Visible are never assigned. These are instance fields reused for every row, so an unmatched row inherits the values of the row sent before it. The receipt folio does not have this problem, because the top of the handler already blanks AV214TesoreriaPagoFolioComprobante for every non-Pagadas row.

Here is an example under the present lines. A Pagadas row with a non-blank folio is followed by a row in some fifth state. The second row goes out with the payment date and invoice folio visible (1) and the account-statement button hidden (0), all copied from the first row. If the preceding row is Vencidas instead, the same fifth-state row shows the account-statement button and hides the date. With the fix, that row always gets 0 for the coupon button, the account-statement button, the payment date and the invoice folio, whatever came before.

I add a closing else to the En curso test rather than folding the three unpaid states into one condition. That matches the shape of the style chain, keeps the existing branches exactly as they are, and touches only the missing case. Hiding everything is the neutral choice. An unknown state has no pending coupon, no statement to offer and no payment data, and the style chain also treats such rows as plain. Setting the coupon flag there is redundant, because the line after the chain already forces edtavBtncuponpago_Visible to 0, but it keeps the branch complete on its own terms. The comment above the visibility chain currently describes only the known states, so it gains a sentence about other states.

A test should send rows in the order Pagadas, then an unknown state, then Vencidas, then an unknown state. Both unknown rows should come out with every one of those flags at 0. The known states' results should not change.

@@ -314,7 +314,8 @@
 			}
 			// Visibility follows the same states. Pagadas hides both action buttons and shows the
 			// payment date, and it shows the invoice folio only when the folio is not blank after
-			// trailing spaces are trimmed.
+			// trailing spaces are trimmed. Any other state outside the four hides both buttons,
+			// the payment date and the invoice folio, so no row keeps the previous row's flags.
 			if ( ( StringUtil.StrCmp(A19Estado, "Pagadas") == 0 ) )
 			{
 				edtavBtncuponpago_Visible = 0;
@@ -386,6 +387,15 @@
 							AV214TesoreriaPagoFolioComprobante = "";
 							AssignAttri(sPrefix, false, edtavTesoreriapagofoliocomprobante_Internalname, AV214TesoreriaPagoFolioComprobante);
 							edtavEstadocuenta_Visible = 1;
+							edtFechaPago_Visible = 0;
+							edtFacturaFolioTributario_Visible = 0;
+						}
+						else
+						{
+							// An unrecognised state gets fixed flags instead of inheriting
+							// the ones left by the previous row.
+							edtavBtncuponpago_Visible = 0;
+							edtavEstadocuenta_Visible = 0;
 							edtFechaPago_Visible = 0;
 							edtFacturaFolioTributario_Visible = 0;
 						}
